Keyboard events carry only the key and whether it went down or up. A handler that wants to react differently to Shift, Ctrl or Alt combinations has to poll Unity itself, which is awkward and not tied to the event. Keyboard events should report which modifier keys were held when they fired.

Today `Keyboard.Event` holds an `EventType` and a `KeyCode`, nothing else. `SubSystem.Update` walks the subscribed keys and, for each key whose `GetKeyDown` or `GetKeyUp` fires this frame, builds a new `Event(EventType.KeyDown or KeyUp, key)` and hands it to the handlers in priority order. A handler such as the camera input or the test recorder therefore cannot tell a plain S from Ctrl+S without calling `UnityEngine.Input.GetKey` itself. That breaks the point of routing input through this subsystem, and it makes handlers hard to test with synthetic events.

I will add a flags enum of modifiers (Shift, Control, Alt) and give `Event` a `Modifiers` property. The existing two-argument constructor stays and chains to a new three-argument one with `Modifiers.None`, so any code that builds events directly keeps compiling and gets no modifiers. In `Update` I sample the modifier state once per frame, before the loop, through a small private helper that checks both the left and right variant of each key with `GetKey`. Every event built in that frame gets the same value. Sampling once is cheaper than sampling per event. It also guarantees that all handlers in one frame see the same state. I prefer this to adding separate bool properties on the event, because a flags value is easy to compare against a combination in one expression.

Edge cases: the modifier keys are themselves subscribable. When LeftShift is pressed, `GetKey(KeyCode.LeftShift)` is already true that frame, so its KeyDown event carries `Shift`. When it is released, `GetKey` is false, so its KeyUp event does not. No new events are produced, and event order and types stay unchanged. Subscribers that ignore the new property behave exactly as before.

Example: Ctrl held while S is pressed currently yields `Event(KeyDown, S)` with no way to see Ctrl. With the new code it yields the same type and key, plus `Modifiers == Modifiers.Control`. Pressing S alone yields `Modifiers.None`. A test should check that the two-argument constructor reports `None` and that the three-argument one preserves the combined flags.

@@ -16,15 +16,39 @@
             KeyUp
         }
 
+        [Flags]
+        public enum Modifiers
+        {
+            None = 0,
+            Shift = 1,
+            Control = 2,
+            Alt = 4
+        }
+
         public class Event : InputEventBase
         {
             private readonly EventType eventType;
             private readonly KeyCode keyCode;
+            private readonly Modifiers modifiers;
 
             public Event(EventType eventType, KeyCode keyCode)
+                : this(eventType, keyCode, Modifiers.None)
+            {
+            }
+
+            public Event(EventType eventType, KeyCode keyCode, Modifiers modifiers)
             {
                 this.eventType = eventType;
                 this.keyCode = keyCode;
+                this.modifiers = modifiers;
+            }
+
+            /// <summary>
+            /// Modifier keys held down when the event was raised.
+            /// </summary>
+            public Modifiers Modifiers
+            {
+                get { return modifiers; }
             }
 
             public EventType EventType
@@ -58,21 +82,34 @@
 
             void InputSubSystem.Update()
             {
+                var modifiers = GetPressedModifiers();
                 subscribedKeys.BeginEventProcessing();
                 try
                 {
                     foreach (var keyHandlers in subscribedKeys)
                     {
                         if (UnityEngine.Input.GetKeyDown(keyHandlers.Key))
-                            CallEvent(keyHandlers.Value, new Event(EventType.KeyDown, keyHandlers.Key));
+                            CallEvent(keyHandlers.Value, new Event(EventType.KeyDown, keyHandlers.Key, modifiers));
                         if (UnityEngine.Input.GetKeyUp(keyHandlers.Key))
-                            CallEvent(keyHandlers.Value, new Event(EventType.KeyUp, keyHandlers.Key));
+                            CallEvent(keyHandlers.Value, new Event(EventType.KeyUp, keyHandlers.Key, modifiers));
                     }
                 }
                 finally
                 {
                     subscribedKeys.EndEventsProcessing();
                 }
+            }
+
+            private static Modifiers GetPressedModifiers()
+            {
+                var modifiers = Modifiers.None;
+                if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
+                    modifiers |= Modifiers.Shift;
+                if (UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl))
+                    modifiers |= Modifiers.Control;
+                if (UnityEngine.Input.GetKey(KeyCode.LeftAlt) || UnityEngine.Input.GetKey(KeyCode.RightAlt))
+                    modifiers |= Modifiers.Alt;
+                return modifiers;
             }
 
             /// <summary>
